Only the first column can stay frozen today, even when the grid setting marks several leading columns as always visible and not moveable. Those columns scroll away. Applying a saved column order can also push such columns into the middle or drop them altogether. The whole leading run of these columns should stay fixed at the left, in setting order, whatever order is applied and after every fit to the grid width. On a narrow grid the frozen part should not crowd out the rest: beyond the first column, freezing stops at half the client width.

SetTableOptions decides what is frozen by looking at exactly one entry, ColumnSettings[0]. If that entry is AlwaysVisible and not IsMoveable, its Id goes into FrozenColumn. Nothing looks at ColumnSettings[1] or later, so a setting that gives the same two flags to a second or third leading column gets no freezing for them. The flags are honoured for one position only.

The second half of the problem is in SetColumnsOrder. It copies the given collection into VisibleColumns without consulting the setting. A saved order that starts with some other column, or that lacks a fixed one, is applied as it stands. FrozenColumn holds a name, not a position, and as I understand the grid library it freezes everything up to and including that column. So a frozen column that lands third takes two moveable columns into the frozen area with it.

I want one definition of the fixed block and I want every place to use it: the leading run of settings that are AlwaysVisible and not IsMoveable. It stops at the first setting that does not qualify. A later column with the same flags, sitting behind a moveable one, is not part of the block, because freezing it would freeze the moveable column too. For a setting where only the first column qualifies, the block is that one column and the frozen column is what it is now.

The run also stops at a setting whose id matches no column of the table. The column lookup returns null for an unknown id, which the label handler in this class already relies on. Today a first setting without a column still has its Id written into FrozenColumn, naming something that does not exist; afterwards FrozenColumn stays empty there. For a later setting the stop matters more, since naming a missing column as the end of the block would probably cost the first column its freezing.

Freezing several columns brings a risk that a single column mostly avoids: on a narrow grid the frozen part can take nearly all the room and leave nothing to scroll. I therefore limit it to half the client width. The first fixed column is exempt and always freezes, since that is today's behaviour and I do not want to take it away. Each further column freezes only while the running total stays at or below half.

Take settings A and B, both always visible and not moveable, followed by a moveable C, on a client width of 800. The present lines freeze A whatever the widths are. With A at 200 and B at 150 the total is 350, which is within 400, so the new lines freeze through B. With A at 300 and B at 150 the total is 450, so only A is frozen, which is the present result.

For the order, give SetColumnsOrder the list C, B, A with the same settings. The present lines show C, B, A with A as the frozen name. The new lines show A, B, C. Given C, A, the present lines hide B although its setting says it is always visible; the new lines again produce A, B, C. An order of A, B, C already starts with the block and is copied exactly as before, and so is any order when the block is empty.

An empty order deserves a word. Today it leaves the visible list with whatever an empty collection copies to. With a fixed block present it now yields just the fixed columns, which follows from their being always visible. The collection the caller passes in is only read: the rearranged order is built in a new collection, so nobody's saved order changes underneath them.

ResizeAllColumns needs the same care, because it hands a list of names to UpdateVisibleColumns and the visible list is refreshed there. I check the result afterwards rather than sorting the names beforehand, since that holds whichever way the base helper merges them. The visible list is rewritten only when the block is out of place, so the usual resize causes no additional change to the collection. This also tidies up if a moveable column has been dragged in between two fixed ones.

The limit depends on the client width, so ResizeAllColumns has to remember it. I keep the raw iGridClientWidth and not the computed header width. The program builds one of these descriptors for the body grid and another for the header bar from the same setting, and both must freeze the same columns or they scroll out of step. The raw width is probably the same for both, while the derived one depends on each grid's table options; that the two do receive equal widths still has to be checked. Until a positive width is known, the limit does not apply and the whole block freezes.

SetColumnSize re-evaluates the frozen column after writing the widths, since restoring a layout can move the block across the half-way mark. ResizeColumn deliberately does not. It is probably used to mirror a drag from one grid onto the other, and re-evaluating there would change freezing on only the receiving side. The next fit settles both, and I leave a comment saying so, because the omission otherwise looks like an oversight.

An alternative would be to leave SetColumnsOrder alone and filter orders where they are saved. That would not help orders stored already, and each caller would need to know the rule. Correcting the order where it is applied covers old and new saved data without altering its shape. GetColumnsOrder keeps returning a copy of the visible list, and I only document that the fixed columns are part of it.

In SetTableOptions I keep clearing FrozenColumn before choosing it again. The shared helper assigns only when the name differs, which is right for repeated resizes, but after the leaf columns have been reloaded a fresh assignment is what happens now and I prefer not to lose it. I do not rearrange visible columns at that point, because the list may not be filled yet and the fit handles it.

Tests should pin the run first: one, two and no qualifying leading settings, and a qualifying one behind a moveable one. Then the limit: 400 of 800 freezes both columns, 401 freezes only the first, and a first column wider than half still freezes. For orders, the cases are C, B, A and C, A as above, an order already in place, and an assertion that the passed collection is untouched. Last, ResizeColumn should leave the frozen name alone while SetColumnSize updates it.

@@ -6,6 +6,10 @@
  * values to the grid setting. When no sort is given, an ascending rank sort is added as the
  * default, and reading the sort back removes it again. UpdateDescriptor reapplies styles and then
  * column widths.
+ *
+ * The leading column settings that are always visible and not moveable form the fixed block. Its
+ * columns are kept at the front of the visible columns, in setting order, and are frozen as far
+ * as the client width of the grid allows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,21 @@
   /// </summary>
   internal sealed class FlatGridDescriptor : BaseGridDescriptor
   {
+    #region Fields
+
+    /// <summary>
+    /// The frozen columns may take up to the client width divided by this number. The first fixed
+    /// column is exempt and is always frozen.
+    /// </summary>
+    private const int FrozenWidthDivisor = 2;
+
+    /// <summary>
+    /// Client width of the last fit, or 0 while no fit has been made.
+    /// </summary>
+    private int m_iGridClientWidth = 0;
+
+    #endregion
+
     #region Construction
 
     public FlatGridDescriptor(GridTableDescriptor gridDescriptor, PSGridSetting gridSetting)
@@ -62,7 +81,8 @@
     {
       // A base helper derives the usable width from the table options and the control's client
       // width. Column widths are fitted into that width, and the returned column names become the
-      // visible-column list.
+      // visible-column list. The fixed block is then moved to the front of that list if it is not
+      // there already.
       int columnHeadersWidth =
         _GetColumnHeadersClientWidth(
         m_gridDescriptor.TableOptions, iGridClientWidth);
@@ -75,8 +95,27 @@
 
       UpdateVisibleColumns(
         m_gridDescriptor.VisibleColumns, visibleColumnNameList);
-    }
-
+
+      //
+      // Keep the fixed columns in front, and freeze as many as fit.
+      //
+      List<GridColumnDescriptor> fixedColumns = _GetFixedColumns();
+      if (!_StartsWithFixedColumns(
+        m_gridDescriptor.VisibleColumns, fixedColumns))
+      {
+        m_gridDescriptor.VisibleColumns.InitializeFrom(
+          _PutFixedColumnsFirst(
+          m_gridDescriptor.VisibleColumns, fixedColumns));
+      }
+
+      m_iGridClientWidth = iGridClientWidth;
+      _UpdateFrozenColumn();
+    }
+
+    /// <summary>
+    /// Sets the width of one column. The frozen column is left as it is, so that a single resize
+    /// never changes which columns scroll; the next fit or size restore decides that again.
+    /// </summary>
     public override void ResizeColumn(string columnId, int width)
     {
       GridColumnDescriptor column = m_gridDescriptor.Columns[columnId];
@@ -113,24 +152,19 @@
           column.Width = columnSizeDict[column.Name];
         }
       }
+
+      // The new widths can change how many fixed columns fit.
+      _UpdateFrozenColumn();
     }
 
     public override void SetTableOptions()
     {
       LoadLeafColumns(m_gridDescriptor);
 
-      // The frozen column is cleared first, so a column frozen earlier does not stay frozen once
-      // the first column setting no longer qualifies.
+      // The frozen column is cleared first, so columns frozen earlier do not stay frozen once the
+      // leading column settings no longer qualify.
       m_gridDescriptor.FrozenColumn = string.Empty;
-      //
-      // First column will be fixed.
-      //
-      if (m_gridSetting.ColumnSettings.Count > 0 &&
-        m_gridSetting.ColumnSettings[0].AlwaysVisible &&
-        !m_gridSetting.ColumnSettings[0].IsMoveable)
-      {
-        m_gridDescriptor.FrozenColumn = m_gridSetting.ColumnSettings[0].Id;
-      }
+      _UpdateFrozenColumn();
 
       m_gridDescriptor.TopLevelGroupOptions.ShowColumnHeaders =
         m_gridSetting.DisplayColumnHeader;
@@ -223,12 +257,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Applies the given order to the visible columns. The fixed columns always come first, in
+    /// setting order, even if the given order places them elsewhere or leaves them out. The given
+    /// collection itself is not changed.
+    /// </summary>
     public override void SetColumnsOrder(
       GridVisibleColumnDescriptorCollection columnOrder)
     {
-      m_gridDescriptor.VisibleColumns.InitializeFrom(columnOrder);
-    }
-
+      List<GridColumnDescriptor> fixedColumns = _GetFixedColumns();
+      if (_StartsWithFixedColumns(columnOrder, fixedColumns))
+      {
+        m_gridDescriptor.VisibleColumns.InitializeFrom(columnOrder);
+      }
+      else
+      {
+        m_gridDescriptor.VisibleColumns.InitializeFrom(
+          _PutFixedColumnsFirst(columnOrder, fixedColumns));
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the visible columns in their current order, fixed columns included.
+    /// </summary>
     public override GridVisibleColumnDescriptorCollection GetColumnsOrder()
     {
       GridVisibleColumnDescriptorCollection result =
@@ -255,5 +306,102 @@
       result.InitializeFrom(m_gridDescriptor.RecordFilters);
       return result;
     }
+
+    #region Fixed columns
+
+    /// <summary>
+    /// Returns the columns of the fixed block in setting order. The block ends at the first column
+    /// setting that can be hidden or moved, or that has no column in the table.
+    /// </summary>
+    private List<GridColumnDescriptor> _GetFixedColumns()
+    {
+      List<GridColumnDescriptor> result = new List<GridColumnDescriptor>();
+      for (int i = 0; i < m_gridSetting.ColumnSettings.Count; i++)
+      {
+        if (!m_gridSetting.ColumnSettings[i].AlwaysVisible ||
+          m_gridSetting.ColumnSettings[i].IsMoveable)
+        {
+          break;
+        }
+
+        GridColumnDescriptor column =
+          m_gridDescriptor.Columns[m_gridSetting.ColumnSettings[i].Id];
+        if (column == null)
+          break;
+
+        result.Add(column);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the order already begins with all fixed columns in setting order. This is
+    /// always so when there are no fixed columns.
+    /// </summary>
+    private static bool _StartsWithFixedColumns(
+      GridVisibleColumnDescriptorCollection columnOrder,
+      List<GridColumnDescriptor> fixedColumns)
+    {
+      if (columnOrder.Count < fixedColumns.Count)
+        return false;
+
+      for (int i = 0; i < fixedColumns.Count; i++)
+      {
+        if (columnOrder[i].Name != fixedColumns[i].Name)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Builds a new order: the fixed columns first, then the other columns of the given order as
+    /// they stand there.
+    /// </summary>
+    private static GridVisibleColumnDescriptorCollection _PutFixedColumnsFirst(
+      GridVisibleColumnDescriptorCollection columnOrder,
+      List<GridColumnDescriptor> fixedColumns)
+    {
+      GridVisibleColumnDescriptorCollection result =
+        new GridVisibleColumnDescriptorCollection();
+      List<string> fixedNames = new List<string>();
+      foreach (GridColumnDescriptor column in fixedColumns)
+      {
+        fixedNames.Add(column.Name);
+        result.Add(column.Name);
+      }
+
+      foreach (GridVisibleColumnDescriptor visibleColumn in columnOrder)
+      {
+        if (!fixedNames.Contains(visibleColumn.Name))
+          result.Add(visibleColumn.Name);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Freezes the table up to the last fixed column that fits. The first fixed column is frozen
+    /// whatever its width; without fixed columns nothing is frozen.
+    /// </summary>
+    private void _UpdateFrozenColumn()
+    {
+      string strFrozenColumn = string.Empty;
+      int iFrozenWidth = 0;
+      foreach (GridColumnDescriptor column in _GetFixedColumns())
+      {
+        iFrozenWidth += column.Width;
+        // Without a known client width there is no limit to apply.
+        if (strFrozenColumn.Length > 0 && m_iGridClientWidth > 0 &&
+          iFrozenWidth > m_iGridClientWidth / FrozenWidthDivisor)
+        {
+          break;
+        }
+        strFrozenColumn = column.Name;
+      }
+
+      if (m_gridDescriptor.FrozenColumn != strFrozenColumn)
+        m_gridDescriptor.FrozenColumn = strFrozenColumn;
+    }
+
+    #endregion
   }
 }
